The server has no way to require a minimum number of players before a round starts. Once the four-second delay after start has passed, the first single client to be admitted takes the server from waiting to active, so one player can begin a two-player game alone. Nothing takes the server back to waiting when players drop out either: a round stays active, drawn or in the winner state with one player or none. I want a setting for how many connected players a round needs. Rounds should start only once that many are present, and should fall back to waiting when fewer remain. The default should keep today's one-player start.

The round state machine lives in the switch near the end of Update. In k_EServerWaitingForPlayers, once SECONDS_BETWEEN_ROUNDS has passed since m_ulStateTransitionTime, the code loops over clientData. It calls SetGameState(k_EServerActive) for every active slot, and each call after the first does nothing. The only condition for leaving the waiting state is therefore "at least one authenticated client". The draw and winner states go back to active after the same delay without looking at the player count, and the active case is an empty block. No path returns the server to waiting after it has left that state.

This causes two problems. A host who wants a real head-to-head match cannot make the server wait for the second player. And when players time out or send a leaving message during a round, the server stays in k_EServerActive with fewer players, or with nobody, indefinitely. Nothing would reset the round for the next pair of players, because SetGameState resets scores and trees only on the waiting-to-active transition.

The fix I want is one public integer field, minPlayersToStart, which the inspector can set. It defaults to 1 so the start condition matches today's behaviour. The waiting state moves to active only when the current player count meets the requirement. The active, draw and winner states drop back to waiting when the count falls below it.

The count already exists. Update sets m_uPlayerCount from numClients after the timeout pass and before the switch, so it includes only clients that survived this frame's timeout check. Removals from leaving messages in ReceiveNetworkData happen earlier in the same Update, and they have also cleared m_bActive before the count is taken. That makes m_uPlayerCount the right number for the switch to read. I do not need a second loop over clientData. With the default of 1, "m_uPlayerCount >= 1" is exactly the old condition "some slot is active", so the start rule does not change.

I keep the value within range in two ways. An OnValidate method clamps it into 1..MAX_PLAYERS when it is edited in the inspector. A small GetRequiredPlayerCount helper clamps it again every time it is read. The second clamp matters because OnValidate only runs in the editor, and the field is public, so code could set it to 0 or 5. A value of 0 would let a round start with nobody connected. A value above MAX_PLAYERS could never be met, and the server would wait forever.

On top of that I add HasEnoughPlayers, which compares m_uPlayerCount with the required count, and ReturnToWaitingIfTooFewPlayers. The second one logs and calls SetGameState(k_EServerWaitingForPlayers) when the count is short, and returns whether it did. That keeps the three running states from repeating the same block.

I considered putting the fallback where players are removed, in RemovePlayerFromServer, instead of in the switch. I decided against it. RemovePlayerFromServer is called from the timeout loop, from OnP2PSessionConnectFail and from the leaving message. Deciding the state there would mean counting slots again in a function that currently only frees one slot. The switch already runs every frame with a fresh count, so state decisions stay in one place. The cost is at most one frame of delay after a removal that happens inside a callback, and that is harmless.

In the draw and winner cases the under-count check comes before the timer check, and it breaks out of the case when it fires. A draw with one player left therefore goes straight to waiting and never reaches active. The active case, which is empty today, gets only the fallback call.

SetGameState already ignores a request for the current state, and it stamps m_ulStateTransitionTime on every real change. Going back to waiting therefore restarts the between-rounds timer from that moment. When enough players are present again, the server moves waiting to active, which is the transition that calls ResetScores and ResetTrees. A round that was emptied out starts fresh instead of carrying on with old state. I extend the SetGameState summary to say this, because it is a new consequence of the existing reset rule.

One behaviour change applies even with the default of 1, and the task allows for it. If every player leaves or times out during a round, the server now returns to waiting instead of sitting active with nobody connected. Because the transition time is stamped at that moment, a player who rejoins later than SECONDS_BETWEEN_ROUNDS afterwards starts the new round on the first Update after admission. That is the same as the first round after StartServer today.

Example with minPlayersToStart = 2. The server starts at t = 0 and one player is admitted at t = 1. With the present lines, the first Update at or after t = 4 sees an active slot and goes active with a single player. With the new lines, m_uPlayerCount is 1 and the requirement is 2, so the server stays waiting. A second player admitted at t = 20 makes the count 2. Twenty seconds minus zero is at least 4, so that same Update goes active and resets scores.

A second example, with the default of 1. Two players are in an active round and both stop sending, so both are removed in the timeout loop. Today m_uPlayerCount becomes 0 and the state stays k_EServerActive. With the change, the active case sees 0 < 1, logs, and switches to k_EServerWaitingForPlayers, stamping the transition time.

OnAuthCompleted needs no change. It moves the server to draw only when both slots are full and the state is not waiting. Under a higher requirement the server is waiting whenever it is short of players, so that branch still fires only while a round is running. That is the case where the new player should wait out a round break.

Some comments also need updating. The waiting-case comment talks about the loop calling SetGameState once per client, which no longer holds. The SECONDS_BETWEEN_ROUNDS summary says waiting, draw and winner move to active after the delay, which now depends on the player count. The m_uPlayerCount comment should say that the state machine reads the count. I leave the log text "Server going active after waiting for players" as it is.

Tests should cover several things. Default 1 reproduces the old start, a single player after the delay. With 2, one player alone never goes active. The active, draw and winner states each return to waiting when the count drops below the requirement, and the draw and winner states do not briefly go active on the way. An out-of-range value such as 0 or 3 behaves as 1 or 2. After falling back to waiting and then meeting the requirement, scores are zero when the next round starts.

@@ -54,11 +54,19 @@
 
 	/// <summary>
 	/// Delay, counted from the last state change, before the waiting, draw and winner states move
-	/// the server to active.
+	/// the server to active. Waiting also needs minPlayersToStart players before it goes active.
 	/// </summary>
 	public const float SECONDS_BETWEEN_ROUNDS = 4.0f;
 
-	// How many players are playing right now?
+	/// <summary>
+	/// How many authenticated players must be connected before a round leaves the waiting state.
+	/// Values outside 1..MAX_PLAYERS are clamped. While a round is active, drawn or showing a
+	/// winner, dropping below this count sends the server back to waiting for players.
+	/// </summary>
+	public int minPlayersToStart = 1;
+
+	// How many players are playing right now? The round state machine compares this with
+	// minPlayersToStart each frame.
 	public int m_uPlayerCount;
 
 	// Which player won the game?
@@ -118,6 +126,12 @@
 		Init();
 		StartServer();
     }
+
+	// Keeps the inspector value inside the range the server can actually reach.
+	void OnValidate()
+	{
+		minPlayersToStart = Mathf.Clamp(minPlayersToStart, 1, MAX_PLAYERS);
+	}
 
 	void Init()
 	{
@@ -438,10 +452,44 @@
     }
 
 
+	/// <summary>
+	/// The player count a round needs, with minPlayersToStart clamped to 1..MAX_PLAYERS so a value
+	/// set from code cannot make a round unreachable or let one start with nobody connected.
+	/// </summary>
+	int GetRequiredPlayerCount()
+	{
+		return Mathf.Clamp(minPlayersToStart, 1, MAX_PLAYERS);
+	}
+
+	/// <summary>
+	/// True when enough players are connected for a round, using the count taken in this frame's
+	/// timeout check.
+	/// </summary>
+	bool HasEnoughPlayers()
+	{
+		return m_uPlayerCount >= GetRequiredPlayerCount();
+	}
+
+	/// <summary>
+	/// Sends a running round back to waiting for players when fewer than the required number are
+	/// still connected. Returns true when it did so.
+	/// </summary>
+	bool ReturnToWaitingIfTooFewPlayers()
+	{
+		if (HasEnoughPlayers())
+			return false;
+
+		Debug.Log(string.Format("Only {0} of {1} required players connected, waiting for players\n", m_uPlayerCount, GetRequiredPlayerCount()));
+		SetGameState(ServerState.k_EServerWaitingForPlayers);
+		return true;
+	}
+
+
     /// <summary>
     /// A request for the current state is ignored, so repeated calls keep the original transition
     /// time. Scores and trees are reset only when going from waiting-for-players to active; a draw
-    /// or winner state going active keeps the scores.
+    /// or winner state going active keeps the scores. A round that falls back to waiting for
+    /// players therefore starts with fresh scores once enough players are present again.
     /// </summary>
     void SetGameState(ServerState newstate)
     {
@@ -632,30 +680,31 @@
             }
         }
 
-		// Counts only clients that survived this frame's timeout check.
+		// Counts only clients that survived this frame's timeout check. The state machine below
+		// reads this count to start rounds and to fall back to waiting.
 		m_uPlayerCount = numClients;
 
         switch (m_eGameState)
         {
             case ServerState.k_EServerWaitingForPlayers:
-				// Once the delay has passed, any active client starts the round. The loop may call
-				// SetGameState once for each active client, but every call after the first does
-				// nothing because the state already matches.
+				// Once the delay has passed, the round starts as soon as at least
+				// minPlayersToStart clients are active.
 				if (Time.unscaledTime - m_ulStateTransitionTime >= SECONDS_BETWEEN_ROUNDS)
 				{
-					for (int i = 0; i < MAX_PLAYERS; ++i)
+					if (HasEnoughPlayers())
 					{
-						if (clientData[i].m_bActive)
-						{
-							Debug.Log("Server going active after waiting for players\n");
-							SetGameState(ServerState.k_EServerActive);
-						}
+						Debug.Log("Server going active after waiting for players\n");
+						SetGameState(ServerState.k_EServerActive);
 					}
 				}
                 break;
 
-            // Draw and winner both return to active after the same delay.
+            // Draw and winner both return to active after the same delay, unless too few players
+            // remain, in which case they go back to waiting instead.
             case ServerState.k_EServerDraw:
+                if (ReturnToWaitingIfTooFewPlayers())
+                    break;
+
                 if (Time.unscaledTime - m_ulStateTransitionTime >= SECONDS_BETWEEN_ROUNDS)
                 {
                     SetGameState(ServerState.k_EServerActive);
@@ -664,11 +713,14 @@
 
             case ServerState.k_EServerActive:
             {
-
+                ReturnToWaitingIfTooFewPlayers();
             }
             break;
 
             case ServerState.k_EServerWinner:
+                if (ReturnToWaitingIfTooFewPlayers())
+                    break;
+
                 if (Time.unscaledTime - m_ulStateTransitionTime >= SECONDS_BETWEEN_ROUNDS)
                 {
                     SetGameState(ServerState.k_EServerActive);
